A trend CSV written by ExportToCsv does not reliably read back through CreateFromCsv, even though the two are meant to share one layout. Numbers are written and parsed with the machine's regional settings. On a PC that uses a decimal comma, an exported value such as 120.1 breaks into two CSV fields, and a file from a decimal-point machine is read with wrong magnitudes. The export can also declare more points than it actually writes. Exported trend files should read back with the same values on any machine, and their declared point count should always match the rows present.

The trend CSV exists so a power-curve run can be saved with a test and loaded again later. The program does this by calling ExportToCsv when the test is saved and CreateFromCsv when it is reopened. Both halves have to agree on the exact text of every value, not just on the column order. Today they don't, in two ways.

The first problem is number formatting. Measurements.PointToString builds each quantity's three-value chunk with value.ToString(), which uses the current culture. Take a voltage point of 120.1, 0 and 119.8. On a decimal-point machine that gives "120.1,0,119.8". On a machine whose culture uses a decimal comma it gives "120,1,0,119,8": five comma-separated fields where three were meant. The data row then has more fields than the index plus eighteen values the layout promises. The import probably skips it as a malformed row, so the number of rows read falls short of the declared count and CreateFromCsv returns null. Any file exported on such a machine with a non-integer value anywhere can never be reopened.

Parsing has the mirror-image problem. ImportCsv reads the point index with Convert.ToInt32(string) and each value with Convert.ToSingle(string). Both use the current culture. Suppose a file written on a decimal-point machine holds "119.8" and is opened on a machine where "." is the group separator. Convert.ToSingle accepts thousands separators, so it returns 1198 without any error. That is worse than a failed import, because the graphs show values ten times too large and nothing warns anyone. So culture has to be fixed on both sides, not only on export.

The cure for both is to write and read with CultureInfo.InvariantCulture. PointToString is the only place a float becomes text for the file, so it passes the invariant culture to value.ToString. In ImportCsv the two Convert calls gain the invariant culture as their IFormatProvider. I considered quoting each value so that a decimal comma would survive the CSV split. That would change the stored layout, and every reader of these files would have to follow. It also still wouldn't fix parsing on the reading side. A fixed culture keeps the format exactly as it looks on a decimal-point machine today.

What does this mean for files that already exist? Files written on decimal-point machines already hold invariant-looking numbers, and they read back to the same values as before. Files written on decimal-comma machines with fractional values never imported, so there is nothing there to stay compatible with. The one group that did work is files from comma machines whose values were all integers, such as all zeros. Integers contain no separator under the default format, so they still parse the same. Nobody who could load a file before loses that ability.

The second problem is the declared count. ExportToCsv writes the "Points:" row first, using m_v.NumPoints. After that it writes the rows inside a try whose empty catch simply stops. Its own comment names the cases: another curve being null or shorter than V. If m_i is null while m_v has 50 points, the file says "Points:",50 and then has zero data rows, because the first row throws on m_i.PointToString. If a curve is shorter, the file declares 50 and stops partway. The import only succeeds when the rows read equal the declared count, so such a file is rejected as a whole. The count row is effectively a promise the export can't be sure it keeps when it writes it.

I want the count to describe what is really in the file. So the rows are formatted first, into a List<string>, still inside a try with an empty catch so that a null or short curve stops formatting exactly where it stopped before. Only after that does the method write the "Points:" row, using rows.Count, followed by the blank line and the column header as before. Then a second try writes the formatted rows. For the 50-point case with a null m_i, the file now says "Points:",0 with no rows. With a curve that fails at row 31, it says "Points:",30 and has 30 rows.

I thought about computing the count up front as the smallest NumPoints across all six curves instead. NumPoints is the longest non-null series in a curve, though. A curve whose series differ in length would still throw partway through, and the count would be wrong again. Formatting first and then counting what actually succeeded is correct whatever the cause of the failure, and it needs no new knowledge about Measurements.

The second try is still needed. Failures during the actual writing, an I/O error for example, were swallowed before and must still be swallowed, because callers don't expect ExportToCsv to start throwing. Its comment now names that kind of failure rather than null curves. The header rows are still written outside any try, as they are now, so exceptions there behave exactly as before. The order and text of everything in the file are unchanged: site row, time row, count row, blank line, column header, then data rows. For well-formed data the only visible difference is invariant number text.

A caller will notice two things. On decimal-comma machines the exported numbers now use a point. And in the broken-curve cases the count row now reports the rows actually written instead of V's length. Both are the point of the change. For an empty instance, such as the one built by CreateEmpty, m_v is null, so maxPoints is 0, the list stays empty and the file reads "Points:",0 with only headers. That is what it writes today. The string.Format that assembles a row now also gets the invariant culture, mostly as a visible marker. Its arguments are an int and strings that already carry invariant text, so the output is the same.

Some edge cases need checking. Negative power factors such as -0.5 are written as "-0.5", and the invariant parse reads them back. Very small values that "G" formatting writes with an exponent, such as 1E-05, parse correctly because Convert.ToSingle's default number style allows exponents. The point index is an integer, so the invariant culture changes nothing for values exported today, but it keeps the index parse consistent with the value parse. Row ordering, the 1-based index and the eighteen values per row stay as they are, so ImportCsv's layout assumptions need no change beyond the culture.

Comments need to match the new code. The ExportToCsv summary now says numbers use the invariant culture and that the count row equals the number of data rows. The comment about the row count being taken from the voltage curve alone is replaced, because V now only caps the formatting. PointToString's summary mentions the invariant culture. The parse lines in ImportCsv get a short note on why the culture is fixed.

A test should pin down the round trip with the thread culture set to one that uses a decimal comma. Build trend data with fractional values, export it, import it, and confirm the values match exactly. A second test should import a decimal-point file under that culture and check that 119.8 comes back as 119.8, not 1198. It is also worth checking that exporting the empty instance still yields "Points:",0 and only the header lines, so the existing export test behaves as before.

@@ -10,6 +10,8 @@
 namespace Product
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Text;
   using Utility;
@@ -500,7 +502,8 @@
     /// <summary>
     /// Writes two labelled header rows, a point-count row, a blank line and a column header. Then
     /// one row per point holds a 1-based index followed by three values each for V, I, W, VA, VAR
-    /// and PF. ImportCsv reads this same layout back.
+    /// and PF. Numbers are written with the invariant culture and the point-count row always
+    /// equals the number of data rows, so ImportCsv reads this same layout back on any machine.
     /// </summary>
     public void ExportToCsv(string fileSpec, string siteId, DateTime testDateTime)
     {
@@ -511,22 +514,20 @@
         tw.WriteLine(@"""Site ID:"",""{0}""", siteId);
         tw.WriteLine(@"""Test Time:"",""{0}""", DateTimeFormatter.ToPortableDateTimeString(testDateTime));
 
-        // The row count is taken from the voltage curve alone; with no voltage curve only the
-        // headers are written.
-        int numPoints = m_v == null ? 0 : m_v.NumPoints;
-        tw.WriteLine(@"""{0}"",{1}", POINT_COUNT_TOKEN, numPoints);
-        tw.WriteLine();
-
-        tw.WriteLine(@"""{0}"",""Va"",""Vb"",""Vc"",""Ia"",""Ib"",""Ic"",""Wa"",""Wb"",""Wc"",""VAa"",""VAb"",""VAc"",""VARa"",""VARb"",""VARc"",""PFa"",""PFb"",""PFc""", POINT_INDEX_TOKEN);
-
-        // Any exception while writing rows, e.g. another curve being null or shorter than V, stops
-        // the rows early; the using block still closes the file.
+        // Rows are formatted before anything about them is written, so the "Points:" row states
+        // the number of data rows that actually follow. The voltage curve caps the rows; with no
+        // voltage curve only the headers are written.
+        int maxPoints = m_v == null ? 0 : m_v.NumPoints;
+        List<string> rows = new List<string>(maxPoints);
+        // A curve that is null or shorter than V stops the formatting early; the rows formatted
+        // up to that point are kept and the declared count matches them.
         try
         {
-          // Iterate through the data and write it out.
-          for (int ix = 0; ix < numPoints; ix++)
+          for (int ix = 0; ix < maxPoints; ix++)
           {
-            String s = string.Format("{0},{1},{2},{3},{4},{5},{6}",
+            // Values are formatted with the invariant culture (see PointToString), so a decimal
+            // comma never splits one value into two columns.
+            String s = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}",
               ix + 1,
               m_v.PointToString(ix),
               m_i.PointToString(ix),
@@ -534,6 +535,26 @@
               m_va.PointToString(ix),
               m_var.PointToString(ix),
               m_pf.PointToString(ix));
+            rows.Add(s);
+          }
+        }
+        catch
+        {
+          // Formatting stops at the first row that cannot be built.
+        }
+        int numPoints = rows.Count;
+        tw.WriteLine(@"""{0}"",{1}", POINT_COUNT_TOKEN, numPoints);
+        tw.WriteLine();
+
+        tw.WriteLine(@"""{0}"",""Va"",""Vb"",""Vc"",""Ia"",""Ib"",""Ic"",""Wa"",""Wb"",""Wc"",""VAa"",""VAb"",""VAc"",""VARa"",""VARb"",""VARc"",""PFa"",""PFb"",""PFc""", POINT_INDEX_TOKEN);
+
+        // Any exception while writing rows, e.g. a failing output stream, stops the rows early;
+        // the using block still closes the file.
+        try
+        {
+          // Write out the rows formatted above.
+          foreach (string s in rows)
+          {
             tw.WriteLine(s);
           }
         }
@@ -706,12 +727,14 @@
                     int iOut = 0;
                     // The first column is the 1-based point index, so point 1 is stored at index
                     // 0; an index beyond the count throws and fails the import.
-                    int ix = Convert.ToInt32(row[iOut++]) - 1;
+                    // Numbers are parsed with the invariant culture to match ExportToCsv, so a
+                    // file reads back the same whatever the machine's regional settings are.
+                    int ix = Convert.ToInt32(row[iOut++], CultureInfo.InvariantCulture) - 1;
                     foreach (Measurements aM in mArr)
                     {
                       for (int iIn = 0; iIn < seriesPerMeas; iIn++)
                       {
-                        float f = Convert.ToSingle(row[iOut++]);
+                        float f = Convert.ToSingle(row[iOut++], CultureInfo.InvariantCulture);
                         // Only non-zero values mark a series as present; a series of all zeros is
                         // dropped by Compact below.
                         if (f != 0.0f)
@@ -844,6 +867,7 @@
 
       /// <summary>
       /// Comma separated values of all series at one point; empty series are written as zero.
+      /// Values use the invariant culture so the comma always stays a separator.
       /// </summary>
       public string PointToString(int pointIx)
       {
@@ -859,7 +883,7 @@
             value = 0.0f;
           else
             value = series[pointIx];
-          sb.Append(string.Format("{0}{1}", phase > 0 ? "," : "", value.ToString()));
+          sb.Append(string.Format("{0}{1}", phase > 0 ? "," : "", value.ToString(CultureInfo.InvariantCulture)));
         }
         return sb.ToString();
       }
